EndpointNames builds every endpoint string as a group name, a slash and a short name, but offers no way back from such a string to its two parts. Code that receives an endpoint string and wants its group has to know the slash rule itself, and a plain prefix test for Input also accepts InputPanel names. Callers should be able to get the group and the short name of an endpoint string, and to ask whether it belongs to a given group. Malformed text belongs to no group, null is rejected, and existing names keep their values.

EndpointNames only works in one direction at present. Each nested class has a private Prefix, such as nameof(Calendar) + "/", and each public constant is that Prefix plus its own name. A caller can therefore write a full endpoint string without knowing how it is put together. A caller that receives one as a plain string gets no help, because Prefix is private and the class has no method that takes an endpoint name.

The need follows from the comments in the class. The summary of EndpointNames says that a short name can appear in several groups, and gives GetIsCanceledState in GanttView, Input and Tile as an example. Code that treats those three alike needs the short name, and code that routes by control needs the group. Receiving code probably wants one or the other at some point, and today it has to split the string on its own.

Splitting by hand is easy to get wrong here. The comment on Input points out that "Input/" is not a leading substring of "InputPanel/", and the comment on SuperTooltipBase makes the same point about "SuperTooltip/". Both statements hold only while the slash is part of the comparison. The natural thing for a caller to write is a StartsWith test on nameof(EndpointNames.Input), and that expression has no slash in it.

Take the string "InputPanel/GetItem". With the class as it stands, a caller who tests StartsWith(nameof(EndpointNames.Input)) gets true, since "InputPanel/GetItem" begins with "Input", and the name goes to the wrong group. With the new lines, IsInGroup("InputPanel/GetItem", nameof(EndpointNames.Input)) finds the slash at index 10, compares that with the length 5 of "Input", and returns false. The same call with nameof(EndpointNames.InputPanel) has length 10 on both sides, matches the characters and returns true.

For "Input/GetIsCanceledState" the slash is at index 5. GetGroupName returns "Input", GetShortName returns "GetIsCanceledState", and IsInGroup with "Input" returns true. A caller can compare the short name with nameof(EndpointNames.Tile.GetIsCanceledState), so a rename of the constant is still caught by the compiler on the calling side.

I consider making every Prefix public instead. It would let callers write StartsWith(EndpointNames.Input.Prefix), which is correct for that one question. It does not give the short name, however, and it does not tell which group an unknown string belongs to without trying each Prefix in turn. It also puts a constant that is not an endpoint among the public constants of every group, where it could be mistaken for one.

Another possibility is a membership method in each nested class. That repeats the same body once per group, and each new group would have to remember it. The rule is the same for all groups, so I prefer three methods on EndpointNames itself: GetGroupName, GetShortName and IsInGroup. The group is passed as a string, and nameof on the nested class supplies exactly the text that Prefix is built from.

The methods go after the last nested class, so that the names stay together at the top. The search for the slash lives in one private helper, FindGroupSeparator, which returns the index of the slash or -1. All three public methods rely on it, so they cannot disagree about what counts as a full endpoint name. IsInGroup compares in place with string.CompareOrdinal, which is case-sensitive and independent of culture, as fits strings made from identifiers.

Malformed text needs a definite answer. "LoadLayout" has no slash, "/LoadLayout" has no group and "Input/" has no short name. FindGroupSeparator returns -1 for all three, so GetGroupName and GetShortName both return an empty string. IsInGroup returns false, even when groupName is empty, because -1 never equals a string length and a valid index is always at least 1.

A string with two slashes, such as "Input/A/B", is split at the first one, which gives "Input" and "A/B". No constant in this pattern can produce such a string, because both halves come from nameof and an identifier cannot contain a slash. I accept it rather than invent a further rule. The methods also look only at the form of the string: "Foo/Bar" gives the group "Foo", and the comment on GetGroupName says so, in order that nobody takes a non-empty result as proof that the endpoint exists.

A null argument is a different matter from malformed text, since it points to a mistake in the caller. FindGroupSeparator throws ArgumentNullException for endpointName, and IsInGroup does the same for groupName. That exception type is the only reason for the using System directive above the namespace.

The slash is now written in one more place, a private GroupSeparator constant. It is a char, because that is what IndexOf needs, and a char cannot be joined to nameof in a const string. The Prefix constants therefore keep their "/" literal, and the two have to stay the same. I state this at GroupSeparator and at the Prefix of Calendar, whose comment already explains the pattern for the groups that follow.

The other comments deserve a small addition as well. The file header describes how the strings are made, so it should also say that they can be read back. Input and SuperTooltipBase are the two places where a reader learns about overlapping group names, so that is where a pointer to IsInGroup is most useful. No existing constant changes its name or value, which matters because other assemblies copy const values when they are compiled.

A test should pin down the overlapping pairs first: an InputPanel name is not in Input, a SuperTooltipBase name is not in SuperTooltip, and each is in its own group. It should then check both parts of one well-formed name, the three malformed forms, a group name in the wrong case, and null for each parameter. A loop over the public constants of every nested class, checking that GetGroupName returns the name of that class, would also catch a Prefix that departs from GroupSeparator.

@@ -5,24 +5,38 @@
  * identifiers, so renaming a nested class or a constant changes the string itself, and anything
  * matching on the old text stops matching. All values are const, so other assemblies copy them
  * when compiled and must be rebuilt after a change.
+ *
+ * The methods at the end of the class go the other way: they take a full string apart into its
+ * group and its short name, so that callers do not have to know about the slash.
  */
+using System;
+
 namespace C1.Win.Design.Protocol.Endpoints
 {
 	/// <summary>
 	/// A short name can appear in several groups, for example GetIsCanceledState in GanttView,
 	/// Input and Tile. The prefix keeps the full strings distinct, so a short name only needs to be
-	/// unique within its group.
+	/// unique within its group. GetGroupName and GetShortName return the two parts of a full
+	/// string, and IsInGroup tests it against one group.
 	/// </summary>
 	public static class EndpointNames
 	{
 		/// <summary>
+		/// Stands between the group and the short name. It must stay the same character as the
+		/// slash in the Prefix constants, which cannot use it because joining a char to a string
+		/// is not a constant expression.
+		/// </summary>
+		private const char GroupSeparator = '/';
+
+		/// <summary>
 		/// Calendar group: three names, from "Calendar/CreateWorkDays" to "Calendar/GetWorkDays".
 		/// </summary>
 		public static class Calendar
 		{
 			/// <summary>
 			/// Inside this nested class, nameof(Calendar) refers to the class itself and gives the
-			/// prefix "Calendar/". Every group below repeats this pattern.
+			/// prefix "Calendar/". Every group below repeats this pattern, and the slash has to
+			/// match GroupSeparator.
 			/// </summary>
 			private const string Prefix = nameof(Calendar) + "/";
 
@@ -176,7 +190,9 @@
 
 		/// <summary>
 		/// Because of the slash, "Input/" is not a leading substring of "InputPanel/". As a result,
-		/// "Input/GetIsCanceledState" cannot be confused with any InputPanel name.
+		/// "Input/GetIsCanceledState" cannot be confused with any InputPanel name. This holds only
+		/// while the slash is compared too: a StartsWith test on nameof(Input) alone accepts
+		/// InputPanel names, so use IsInGroup to test for this group.
 		/// </summary>
 		public static class Input
 		{
@@ -338,7 +354,8 @@
 
 		/// <summary>
 		/// "SuperTooltipBase/" begins with "SuperTooltip" but not with "SuperTooltip/", so the
-		/// slash keeps the two groups apart.
+		/// slash keeps the two groups apart. IsInGroup takes the slash into account, so it never
+		/// reports a name from here as a SuperTooltip name.
 		/// </summary>
 		public static class SuperTooltipBase
 		{
@@ -405,5 +422,60 @@
 			public const string LoadLayout = Prefix + nameof(LoadLayout);
 			public const string SaveLayout = Prefix + nameof(SaveLayout);
 		}
+
+		/// <summary>
+		/// Returns the group of a full endpoint name, for example "InputPanel" for
+		/// "InputPanel/GetItem", or an empty string if the text lacks a group or a short name.
+		/// Only the form is checked, so "Foo/Bar" gives "Foo" although there is no such group.
+		/// </summary>
+		public static string GetGroupName(string endpointName)
+		{
+			int index = FindGroupSeparator(endpointName);
+			return index < 0 ? string.Empty : endpointName.Substring(0, index);
+		}
+
+		/// <summary>
+		/// Returns the short name of a full endpoint name, for example "GetItem" for
+		/// "InputPanel/GetItem", or an empty string if the text lacks a group or a short name.
+		/// Compare the result with nameof of a constant to treat several groups alike.
+		/// </summary>
+		public static string GetShortName(string endpointName)
+		{
+			int index = FindGroupSeparator(endpointName);
+			return index < 0 ? string.Empty : endpointName.Substring(index + 1);
+		}
+
+		/// <summary>
+		/// Tells whether a full endpoint name belongs to the given group. Pass the group as
+		/// nameof(EndpointNames.Input), without a slash. The whole group name must match,
+		/// including its casing, and malformed text belongs to no group.
+		/// </summary>
+		public static bool IsInGroup(string endpointName, string groupName)
+		{
+			int index = FindGroupSeparator(endpointName);
+			if (groupName == null)
+			{
+				throw new ArgumentNullException(nameof(groupName));
+			}
+
+			return index == groupName.Length
+				&& string.CompareOrdinal(endpointName, 0, groupName, 0, index) == 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first separator, or -1 if there is none or if the text before
+		/// or after it is empty.
+		/// </summary>
+		private static int FindGroupSeparator(string endpointName)
+		{
+			if (endpointName == null)
+			{
+				throw new ArgumentNullException(nameof(endpointName));
+			}
+
+			int index = endpointName.IndexOf(GroupSeparator);
+			bool hasBothParts = index > 0 && index < endpointName.Length - 1;
+			return hasBothParts ? index : -1;
+		}
 	}
 }
